Refreshing the check states and warnings on the organization tree does far more work than the tree calls for. Marking units rescans the integration's organizations for every child. Department states are worked out again for every sibling at a level. Flagging empty location conditions walks the whole integration tree again for every returned Id. On large sites this runs on the UI thread, so the cost is felt as a sluggish screen. Make these refreshes scale with the size of the tree, with the same checked, indeterminate and flagged results as today.

Three refreshes do repeated work that grows as a product of two sizes where a sum would do. They all touch objects bound to the screen, and the empty location one explicitly continues on TaskScheduler.FromCurrentSynchronizationContext, so this is time during which the user probably cannot interact. The unit and department refreshes run together from several places in the view model, including after assignment area changes, which makes them worth tightening.

The first is the unit marking. For each child in the tree, the filter projects SelectedIntegration.Organizations to Ids and calls Contains on that projection, which is a linear scan. With an integration holding Ids 3, 7 and 9, a child with Id 9 costs three comparisons, and a child with Id 4 also costs three before it is rejected. Most children in a big tree probably do not belong to the integration, so the full scan is the usual case. With a hash set built once, both children cost one lookup: 9 is still selected and 4 is still left alone.

The set has to be built outside the recursion, otherwise every level would build it again. I keep the existing SetSelectedUnits overload that takes a collection, because it is a member of a partial class and its shape should stay usable, and I let it build the set and hand the walk to a private recursive helper. The helper takes a predicate instead of the set itself. That keeps the walk unaware of how membership is decided and keeps the order exactly as it is now: children of a node first, then the descent into them.

The second is the department pass. Inside the loop over all nodes at a level there is another loop over all departments at that same level, not over the current node's children. With three departments side by side, each one is evaluated three times, nine evaluations where three would give the answer. A level with a hundred departments does ten thousand. Nothing in the inner loop depends on buildingModel, so each pass simply overwrites the one before it.

The tempting fix is to hoist the inner loop above the outer one, but that is not quite equivalent. If a department ever contains another department, the descent into an earlier sibling can change the state that its parent is derived from, and a later pass picks that up. The pass that decides the outcome is the one in the last iteration, after all earlier siblings have been descended into and before the last one is. So I run the pass only in that iteration, using a countdown from organizations.Count. The final state is then the same for nested departments too, and an empty collection still does nothing.

Recursing first for every node and then evaluating would read more naturally, but it would change the result for a last sibling that holds nested departments. That may even be a better answer, yet it is a behaviour question and does not belong in a performance change. Keeping the odd timing and explaining it in a comment is the honest choice here.

While the block is being reshaped, the branch ladder can shrink. It distinguishes three outcomes through up to three scans, and one inner branch can never be taken: once no child is selected and there is at least one child, All with IsSelected cannot be true. Two questions are enough, whether any child is selected and whether any is unselected. A department with one of each gets IsSelected false and IsIndeterminate true, one with two selected units gets true and false, and one with only unselected units or no children gets false and false. Those are the values the ladder assigns today, in the same order of assignment. Both questions still go through Any, so a department whose child collection is null fails as it does now.

The third is the empty location flagging. The clearing loop flattens the tree once but scans task.Result for each organization, and the setting loop flattens the whole tree again for every Id in the result. With organizations 3 and 5 and a result of 5, 3 ends false and 5 ends true after two complete walks; with two hundred Ids it becomes two hundred and one walks. I flatten once into a list, test the clearing condition against a hash set, and find each Id through a lookup built from the same list. The example still ends with 3 false and 5 true.

I choose a lookup over a dictionary because of duplicates. Today SingleOrDefault throws when a returned Id occurs more than once in the flattened tree, and ignores an Id that matches nothing. A dictionary would throw while being built, even for a duplicate that is not in the result at all. Indexing a lookup gives an empty sequence for an unknown Id and all matches for a known one, so applying SingleOrDefault to it keeps both behaviours, and the clearing still happens before any such exception.

A small generic method creates the sets, which lets the compiler infer the Id type and spares both callers from spelling it out. Equality is the default comparer, as it is for the ordinary Contains call, so membership should not shift.

Two assumptions deserve a check. The Id set is a snapshot, so a property change handler that alters the integration's organizations while units are being marked would no longer affect that walk; I expect none does. And the integration's Organizations collection is now read even when the tree has no children, so a null collection there would fail sooner than before. It is probably never null, since any child in the tree already makes the present filter read it.

Tests should pin results, not timings. For units: a matching child at two depths, a top-level node whose own Id matches but stays unchecked, and a child that was already selected and remains so. For departments: mixed, all, none and childless, plus a nested department placed both first and last among its siblings, to fix the order. For flags: a stale flag cleared, an unknown Id ignored, and a duplicated returned Id still throwing.

@@ -211,13 +211,17 @@
                     await AlarmManagementFacade.Instance.GetOrganizationsWithEmptyLocationConditions(SelectedIntegration.Id).ContinueWith(
                             task =>
                                 {
+                                    var emptyLocationIds = CreateIdSet(task.Result);
+                                    var flattenedOrganizations = integrationOrganizationCollection.SelectMany(
+                                        item => item.FlattenHierarchy(model => model.Organizations)).ToList();
+                                    var organizationsById = flattenedOrganizations.ToLookup(item => item.Id);
+
                                     // First clears the flag on every organization in the flattened
                                     // integration tree whose Id is not in the result. The loop
                                     // below then sets it for those that are. Example: with result
                                     // {5} and organizations 3 and 5, 3 ends false and 5 ends true.
-                                    foreach (var organization in integrationOrganizationCollection.SelectMany(
-                                        item => item.FlattenHierarchy(model => model.Organizations)).Where(
-                                        item => !task.Result.Contains(item.Id)))
+                                    foreach (var organization in flattenedOrganizations.Where(
+                                        item => !emptyLocationIds.Contains(item.Id)))
                                     {
                                         organization.HasEmptyLocationConditions = false;
                                     }
@@ -227,9 +231,7 @@
                                         // Result Ids that match no organization are ignored.
                                         // SingleOrDefault throws if an Id occurs more than once in
                                         // the flattened tree.
-                                        var found = integrationOrganizationCollection.SelectMany(
-                                            item => item.FlattenHierarchy(model => model.Organizations)).SingleOrDefault(
-                                                item => item.Id == organizationId);
+                                        var found = organizationsById[organizationId].SingleOrDefault();
                                         if (found != null)
                                         {
                                             found.HasEmptyLocationConditions = true;
@@ -240,6 +242,12 @@
             }
         }
 
+        // Generic so that the Id type is inferred from the sequence.
+        private static HashSet<T> CreateIdSet<T>(IEnumerable<T> ids)
+        {
+            return new HashSet<T>(ids);
+        }
+
         private void PublishOrganizationRemovedFromIntegrationEvent(OrganizationModel organization)
         {
             eventAggregator.GetEvent<OrganizationRemovedFromIntegrationEvent>().Publish(organization);
@@ -254,7 +262,7 @@
         }
 
         /// <summary>
-        /// Nothing is marked when no integration is selected. The recursive overload relies on this
+        /// Nothing is marked when no integration is selected. The overload below relies on this
         /// check, because it dereferences SelectedIntegration without testing it.
         /// </summary>
         private void SetSelectedUnits()
@@ -281,15 +289,28 @@
                 return;
             }
 
+            // The Ids are collected once here, so the walk does not rescan the integration's
+            // organizations for every child.
+            var integrationOrganizationIds = CreateIdSet(SelectedIntegration.Organizations.Select(item => item.Id));
+
+            SelectMatchingUnits(organizations, child => integrationOrganizationIds.Contains(child.Id));
+        }
+
+        private static void SelectMatchingUnits(ObservableCollection<OrganizationGuiModel> organizations, Func<OrganizationGuiModel, bool> isMatch)
+        {
+            if (organizations == null)
+            {
+                return;
+            }
+
             foreach (var departmentModel in organizations)
             {
-                foreach (var unitModel in departmentModel.Organizations.Where(
-                    child => SelectedIntegration.Organizations.Select(item => item.Id).Contains(child.Id)))
+                foreach (var unitModel in departmentModel.Organizations.Where(isMatch))
                 {
                     unitModel.IsSelected = true;
                 }
 
-                SetSelectedUnits(departmentModel.Organizations);
+                SelectMatchingUnits(departmentModel.Organizations, isMatch);
             }
         }
 
@@ -312,43 +333,22 @@
                 return;
             }
 
+            var remaining = organizations.Count;
+
             foreach (var buildingModel in organizations)
             {
-                // Departments are taken from the collection at the current level, not from
-                // buildingModel's children. Their own level is handled when the recursion reaches
-                // it.
-                foreach (var departmentModel in organizations.Where(item => item.Kind == OrganizationKindModel.Department))
-                {
-                    if (departmentModel.Organizations.Any(item => item.IsSelected))
+                // The departments at the current level are evaluated once, in the last iteration.
+                // By then the recursion has updated the children of every earlier sibling, which
+                // matters when a department contains other departments.
+                if (--remaining == 0)
+                {
+                    foreach (var departmentModel in organizations.Where(item => item.Kind == OrganizationKindModel.Department))
                     {
-                        if (departmentModel.Organizations.Any(item => !item.IsSelected))
-                        {
-                            departmentModel.IsSelected = false;
-                            departmentModel.IsIndeterminate = true;
-                        }
-                        else
-                        {
-                            departmentModel.IsSelected = true;
-                            departmentModel.IsIndeterminate = false;
-                        }
-                    }
-                    else if (departmentModel.Organizations.Any())
-                    {
-                        if (departmentModel.Organizations.All(item => item.IsSelected))
-                        {
-                            departmentModel.IsSelected = true;
-                            departmentModel.IsIndeterminate = false;
-                        }
-                        else
-                        {
-                            departmentModel.IsSelected = false;
-                            departmentModel.IsIndeterminate = false;
-                        }
-                    }
-                    else
-                    {
-                        departmentModel.IsSelected = false;
-                        departmentModel.IsIndeterminate = false;
+                        var hasSelected = departmentModel.Organizations.Any(item => item.IsSelected);
+                        var hasUnselected = departmentModel.Organizations.Any(item => !item.IsSelected);
+
+                        departmentModel.IsSelected = hasSelected && !hasUnselected;
+                        departmentModel.IsIndeterminate = hasSelected && hasUnselected;
                     }
                 }
 
